The first test in the image tests bundles three unrelated checks: rotation, greyscale conversion and print font sizing. The 90-degree rotation and the width-7 "ABC" font size sit outside the theories that cover the other angles and widths. A failure there does not say which helper broke, and the same font construction and pixel reading are written out more than once. Each helper should have its own focused test, every case should sit with its siblings, and no existing check should be lost. Each rotation case should also confirm that at least one point is not red.

Today `ImagesTurnGoGreyAndTextGetsAPrintFont` does three jobs at once. It rotates the source by 90 degrees and checks the size, a red point and a non-red point. It converts the source to greyscale and checks the channels at (2, 2), then checks that the colour path keeps red. Last, it builds a print font from a bold and underlined font at width 7 with "ABC". Because xUnit stops a test at its first failed assertion, a broken rotation hides any state of the greyscale and font helpers. That makes the test harder to read than the theories below it.

There is also duplication. `RotationSizesTheBoxAndMovesTheCorner` already takes an angle, an expected size and a red point, which is exactly what the 90-degree block checks. It only lacks the assertion that the old corner at (2, 2) is no longer red. Likewise `PrintFontSizeFollowsColumnWidthAndTextLength` takes a column width, a text and a size, which is the width-7 "ABC" case. The one addition in that case is the style check showing that bold is dropped and underline kept. Two spots build `new Font(FontFamily.GenericSansSerif, 9f, ...)` by hand. Two spots cast an image to `Bitmap` and call `GetPixel`: `IsRed` and the greyscale check.

My plan is to fold the 90-degree case into the rotation theory as `[InlineData(90f, 10, 20, 7, 2, 2, 2)]`. To keep the dropped `Assert.False`, I give the theory a second point, `clearX`/`clearY`, that must not be red. That sharpens the other angles rather than weakening the 90-degree one. For 180 degrees, a pixel (x, y) of the 20 by 10 image lands at (19 − x, 9 − y). The 0–4 red block therefore ends up at 15–19 by 5–9, and (2, 2) is white, as the existing red point (17, 7) agrees. For 270 and −90, the existing red point (2, 17) puts the block in the bottom left of the 10 by 20 result, so (2, 2) at the top left is clear.

The 45-degree case needs more care. The old corner (2, 2) lies near the red point (7, 3), and resampling could smear red there. So for that row I pick the far corner (21, 21) of the 22 by 22 box. A 20 by 10 rectangle turned 45 degrees touches the edges of its bounding box but not its corners. The corner opposite the red block holds either background or nothing. In both cases `IsRed` is false, since it needs R above 200 with G and B below 60.

The font case joins the theory as `[InlineData(7, "AB", ...)]`'s neighbour, `[InlineData(7, "ABC", 16)]`. There it is checked with a Strikeout source, and the theory expects size 16 and style Strikeout. The original assertion, that Bold | Underline comes back as Underline at size 16, is a separate claim about style filtering. I keep it as its own small fact, `PrintFontKeepsUnderlineButDropsBold`, rather than forcing a style parameter through every row of the size theory. The size rows would otherwise repeat the same style pair nine times. The greyscale checks also become their own fact with their assertions unchanged: near-equal channels, R in 70..90, and a false transform that still reads red at (2, 2).

To remove the repeated construction, I add two private helpers. `PixelAt(Image, int, int)` does the `Bitmap` cast and `GetPixel`, and both `IsRed` and the greyscale fact use it. `PrintFont(FontStyle, int, string)` builds the 9-point generic sans-serif font with the given style and passes it to `Utlities.GetPrintFont`, and both font tests call it. I thought about a rotation helper that wraps `Source()` as well. After the merge, only the theory rotates a real image, and `RotatingNothingThrows` passes null on purpose, so such a helper would have a single caller and add nothing.

As a worked example, take the new 90-degree row. Before, the fact asserted size 10 by 20, `IsRed(turned, 7, 2)` true and `IsRed(turned, 2, 2)` false. After, the theory with angle 90f, width 10, height 20, red (7, 2) and clear (2, 2) makes the same three assertions. For the 180 row, the old theory made two assertions, size 20 by 10 and red at (17, 7). The new one adds a third, that (2, 2) is not red.

For the fonts, the width-7 "ABC" Strikeout row expects size 16, the same number the old fact used with a different style. The old fact's Underline result is still asserted in the new fact. So the claim that the size at width 7 does not depend on the source style is now pinned from two sides.

The doc comments need to follow. The rotation theory's summary says only that 45 degrees grows the box to 22 by 22 and that −90 matches 270. I extend it to explain the clear point and why 45 uses the far corner. The font theory's summary stays true, and I add the width-7 value it now covers. The greyscale comment moves with its assertions unchanged.

None of this touches `Utlities`, and other files do not reference test method names. Renaming and splitting the first fact is safe. The count of checked facts only grows: every earlier assertion survives in some test, and the rotation rows each gain one negative check.

@@ -24,51 +24,65 @@
             return source;
         }
 
+        private static Color PixelAt(Image image, int x, int y)
+        {
+            return ((Bitmap)image).GetPixel(x, y);
+        }
+
+        /// <summary>
+        /// Builds a 9 point print font of the given style for a column width and text.
+        /// </summary>
+        private static Font PrintFont(FontStyle style, int columnWidth, string text)
+        {
+            return Utlities.GetPrintFont(new Font(FontFamily.GenericSansSerif, 9f, style), columnWidth, text);
+        }
+
         private static bool IsRed(Image image, int x, int y)
         {
-            Color color = ((Bitmap)image).GetPixel(x, y);
+            Color color = PixelAt(image, x, y);
             // Uses bounds rather than exact red, so near-red pixels produced by resampling still
             // count.
             return color.R > 200 && color.G < 60 && color.B < 60;
         }
 
         [Fact]
-        public void ImagesTurnGoGreyAndTextGetsAPrintFont()
+        public void GreyscaleEvensTheChannelsAndColourKeepsTheRed()
         {
-            // Turned 90 degrees, the 20 by 10 image becomes 10 by 20, and the top-left block is
-            // expected at the top right, around (7, 2).
-            Bitmap turned = Utlities.RotateImage(Source(), 90f);
-            Assert.Equal(new Size(10, 20), turned.Size);
-            Assert.True(IsRed(turned, 7, 2));
-            Assert.False(IsRed(turned, 2, 2));
-
             // Greyscale is checked as near-equal channels, with the red block becoming a dark grey
             // between 70 and 90.
-            Color grey = ((Bitmap)Utlities.GetTransformedImage(Source(), true)).GetPixel(2, 2);
+            Color grey = PixelAt(Utlities.GetTransformedImage(Source(), true), 2, 2);
             Assert.True(Math.Abs(grey.R - grey.G) <= 1 && Math.Abs(grey.G - grey.B) <= 1);
             Assert.InRange(grey.R, 70, 90);
             Assert.True(IsRed(Utlities.GetTransformedImage(Source(), false), 2, 2));
+        }
 
-            // The print font keeps underline but drops bold; width 7 with "ABC" gives size 16.
-            Font font = Utlities.GetPrintFont(new Font(FontFamily.GenericSansSerif, 9f, FontStyle.Bold | FontStyle.Underline), 7, "ABC");
+        [Fact]
+        public void PrintFontKeepsUnderlineButDropsBold()
+        {
+            // Width 7 with "ABC" gives size 16 here as it does for a strikeout font.
+            Font font = PrintFont(FontStyle.Bold | FontStyle.Underline, 7, "ABC");
             Assert.Equal(16f, font.Size);
             Assert.Equal(FontStyle.Underline, font.Style);
         }
 
         /// <summary>
+        /// At 90 degrees the 20 by 10 image becomes 10 by 20 with the block at the top right.
         /// At 45 degrees the box grows to 22 by 22 to hold the whole turned image, and -90 gives
-        /// the same result as 270.
+        /// the same result as 270. The clear point must not be red: the old corner (2, 2) for
+        /// quarter turns, and the far box corner at 45 degrees, which lies outside the image.
         /// </summary>
         [Theory]
-        [InlineData(180f, 20, 10, 17, 7)]
-        [InlineData(270f, 10, 20, 2, 17)]
-        [InlineData(-90f, 10, 20, 2, 17)]
-        [InlineData(45f, 22, 22, 7, 3)]
-        public void RotationSizesTheBoxAndMovesTheCorner(float angle, int width, int height, int redX, int redY)
+        [InlineData(90f, 10, 20, 7, 2, 2, 2)]
+        [InlineData(180f, 20, 10, 17, 7, 2, 2)]
+        [InlineData(270f, 10, 20, 2, 17, 2, 2)]
+        [InlineData(-90f, 10, 20, 2, 17, 2, 2)]
+        [InlineData(45f, 22, 22, 7, 3, 21, 21)]
+        public void RotationSizesTheBoxAndMovesTheCorner(float angle, int width, int height, int redX, int redY, int clearX, int clearY)
         {
             Bitmap turned = Utlities.RotateImage(Source(), angle);
             Assert.Equal(new Size(width, height), turned.Size);
             Assert.True(IsRed(turned, redX, redY));
+            Assert.False(IsRed(turned, clearX, clearY));
         }
 
         [Fact]
@@ -79,9 +93,10 @@
 
         /// <summary>
         /// Size follows column width and text length without a simple ratio: width 10 with "ABC"
-        /// gives 10 against 20 for width 12, and width 17 with "AB" drops to 10.
+        /// gives 10 against 20 for width 12, width 7 gives 16, and width 17 with "AB" drops to 10.
         /// </summary>
         [Theory]
+        [InlineData(7, "ABC", 16)]
         [InlineData(12, "ABC", 20)]
         [InlineData(16, "ABC", 20)]
         [InlineData(10, "ABC", 10)]
@@ -92,7 +107,7 @@
         [InlineData(17, "AB", 10)]
         public void PrintFontSizeFollowsColumnWidthAndTextLength(int columnWidth, string text, float size)
         {
-            Font font = Utlities.GetPrintFont(new Font(FontFamily.GenericSansSerif, 9f, FontStyle.Strikeout), columnWidth, text);
+            Font font = PrintFont(FontStyle.Strikeout, columnWidth, text);
             Assert.Equal(size, font.Size);
             Assert.Equal(FontStyle.Strikeout, font.Style);
         }
